The basic tab of the wire inspector shows misleading warnings when the wire is configured by displacements. The minimum-of-two-nodes warning and the start velocities length warning still go by the node-count field, while the attach point and start configuration warnings go by the length of the reference configuration. Correct velocities can be flagged and wrong ones accepted.

All four warnings should agree on one number of nodes: the reference configuration length for displacements, and the node-count field for any other configuration type. The message texts should stay as they are.

The basic tab has four warnings that depend on how many nodes the wire has, and they do not agree on that number. The attach point check starts a local `nbNodes` at 0, sets it to `bt.nbNodes` for `wire_pos_config` and to `bt.referenceConfiguration.Length` for `wire_disp_config`. The start configuration check makes the same distinction with two separate conditions. The "needs at least 2 nodes" check and the start velocities check skip the distinction and always read `bt.nbNodes`.

For a positions wire that does no harm, because `nbNodes` is the right count there. For a displacements wire the two halves of the inspector contradict each other. The attach point and start configuration checks already treat the reference configuration as the source of the count, so I take that as the intended meaning, and the other two checks as the ones that are wrong. It is possible that the component keeps `nbNodes` in step with the array somewhere, which still has to be checked; but if that were dependable, the distinction in the first two checks would have no purpose.

Take a displacements wire with five entries in `referenceConfiguration` and `nbNodes` left at 10. With five start velocities, the present condition compares 5 with 10 and shows the length warning, although there is one velocity per node. With ten velocities it compares 10 with 10 and stays silent, although the array is twice as long as it should be. With the count taken from the configuration type, five velocities compare equal to 5 and pass, and ten are flagged. An empty array is accepted before and after, because the test for length 0 comes first.

The minimum check fails in both directions too. With one entry in the reference configuration and `nbNodes` at 10, `bt.nbNodes < 2` is false and nothing is shown for a wire that has a single node. With five entries and `nbNodes` at 1, the warning appears for a wire that is fine. Under the new condition the first case compares 1 with 2 and warns, and the second compares 5 with 2 and does not.

I could simply repeat the type test inside the two faulty conditions, but that would leave four copies of one rule, and the drift between copies is exactly what causes this problem. A small private method, `GetNodeCount`, that takes the wire and returns its count lets every check ask the same question. I prefer it to copying the reference length into `bt.nbNodes`, since that would make drawing warnings alter the component's data, and the value the user entered for a positions configuration would be lost when switching back.

The method needs an answer for configuration types other than the two named ones. Today the attach check leaves the count at 0 for those, so every attach point in index mode is flagged, the start configuration is not compared at all, and the remaining two checks use `nbNodes`. Returning `nbNodes` for everything except displacements gives one consistent answer. It does mean that index attach points within `nbNodes` would no longer be flagged for such a type, and that a start configuration of a different length would be. For the two handled types, the attach point and start configuration checks give the same results as before.

One side effect deserves attention: `referenceConfiguration.Length` is now read for every displacements wire, even when `attachPoints` is null and no custom start configuration is used. The velocities check already reads `bt.startVelocities.Length` without a guard, so the inspector probably relies on serialized arrays being non-null already, and I do not add a special case. The messages keep their wording, since "number of nodes" now means the same thing in each of them.

A test should pin down the displacements cases where the two numbers differ: five entries against an `nbNodes` of 10 with zero, five and ten velocities, and a single entry that must trigger the minimum warning. An index attach point at 4 should pass with five entries and one at 5 should fail. A positions wire with ten nodes should be covered as well, to confirm that its warnings still follow `nbNodes` and ignore whatever the reference array holds.

@@ -132,6 +132,21 @@
 		}
 
 		/// <summary>
+		/// Number of nodes given by the active configuration type: the length of
+		/// referenceConfiguration for displacements, nbNodes for any other type. All the node
+		/// warnings in BasicGUI share this count, so that they cannot contradict each other.
+		/// </summary>
+		private static int GetNodeCount(XdeFiniteElementWire wire)
+		{
+			if (wire.configurationType == wire_configuration.wire_disp_config)
+			{
+				return wire.referenceConfiguration.Length;
+			}
+
+			return wire.nbNodes;
+		}
+
+		/// <summary>
 		/// The warnings below read fields of the target object directly, not the serialized
 		/// properties, so they reflect the values from before any edit made later in this same
 		/// pass.
@@ -148,19 +163,8 @@
 
 			if (bt.attachPoints != null)
 			{
-				// Stays 0 for any configuration type other than the two handled, and then every
-				// index-mode attach point is flagged. With wire_pos_config and nbNodes 10, nodeIds
-				// 0 to 9 pass and 10 fails.
-				int nbNodes = 0;
-
-				if (bt.configurationType == wire_configuration.wire_pos_config)
-				{
-					nbNodes = bt.nbNodes;
-				}
-				else if (bt.configurationType == wire_configuration.wire_disp_config)
-				{
-					nbNodes = bt.referenceConfiguration.Length;
-				}
+				// With a count of 10, nodeIds 0 to 9 pass and 10 fails.
+				int nbNodes = GetNodeCount(bt);
 					
 				// Stops at the first invalid attach point, so a single message is shown however
 				// many are wrong; attach points in other modes are only checked for a null entry
@@ -190,8 +194,8 @@
 				GUILayout.Label("invalid attach points", Styles.FailedLabelStyle);
 			}
 			
-			// This check uses nbNodes whatever the configuration type is.
-			if (bt.nbNodes < 2)
+			// For displacements this counts the entries of referenceConfiguration, not nbNodes.
+			if (GetNodeCount(bt) < 2)
 			{
 				GUILayout.Label("needs at least 2 nodes", Styles.FailedLabelStyle);
 			}
@@ -210,18 +214,15 @@
 			{
 				int nbStarts = bt.startConfiguration.Length;
 
-				if (bt.configurationType == wire_configuration.wire_pos_config && bt.nbNodes != nbStarts)
+				if (GetNodeCount(bt) != nbStarts)
 				{
 					GUILayout.Label("number of nodes in start configuration is incorrect.", Styles.FailedLabelStyle);
 				}
-				if (bt.configurationType == wire_configuration.wire_disp_config && bt.referenceConfiguration.Length != nbStarts)
-				{
-					GUILayout.Label("number of nodes in start configuration is incorrect.", Styles.FailedLabelStyle);
-				}
 			}
 			
-			// An empty start velocity array is accepted; any other length must equal nbNodes.
-			if (bt.startVelocities.Length != 0 && bt.startVelocities.Length != bt.nbNodes)
+			// An empty start velocity array is accepted; any other length must equal the node
+			// count of the active configuration type.
+			if (bt.startVelocities.Length != 0 && bt.startVelocities.Length != GetNodeCount(bt))
 			{
 				GUILayout.Label("start velocities length should be either 0 or equal to number of nodes.", Styles.FailedLabelStyle);
 			}
